Connecting the Flex3015 panel always reads the device's entire configuration before the panel becomes usable. That is 19 reads one after another on the UI thread: identity, serial settings, channel values, alarms, set points and outputs. A host that only needs part of the panel still waits for all of it and cannot trim the startup work. Hosts should be able to choose, from code or the designer, which groups of settings are read when a session starts. The default must stay "everything", and the refresh-all path must keep reading every group.

When the start button is clicked, the handler gets connection parameters and builds a fresh CommSrviceFlex3015. It starts DoWork on its own thread and spins until that thread is alive, then calls RefreshDeviceParams. That method is a flat sequence of 19 getters, from GetModInfo through GetSafetyValueDQ, all run on the UI thread. Its own doc comment says each read adds to the time the panel takes to fill. There is no way to tell the panel to read less. Every session start pays for every group, whether or not the host ever shows or uses those fields.

The calls already fall into natural groups, and the existing comments in RefreshDeviceParams mark some of the boundaries. Module and device identity come first. The address switch and GetUsart make up the serial group. MSV, calibrated value, filter order and sensor type are per-channel measurement settings. The four alarm getters belong together, as do the set point and its dead band. The comment says the DQ output group is read last, and the safe-value timeout sits inside that group. So the natural option is a flags enum with one bit per group, plus an All value and a None value. A public property then lets the host pick which groups are read at start.

I make the enum a nested public type, DeviceParamGroups, marked with FlagsAttribute. Hosts can then combine values, for example Identity | Usart, and the designer shows them sensibly. Its values are None, Identity, Usart, Channels, Alarms, SetPoints and Outputs, and All is the union of the six real groups. I considered a plain bool such as "refresh on start". It would only let a host choose between 19 reads and none, which does not help a host that needs the serial settings but not the outputs. A group per Get method would be finer, but it makes the host know the device's register map, and the channel getters fill related columns that belong together anyway.

The property is StartupRefreshGroups, backed by a private field that starts at All. Without the host doing anything, a start then issues exactly the same 19 calls in the same order. I decorate it with Category, DefaultValue and Description. System.ComponentModel is already imported, so no new using is needed, and DefaultValue(All) keeps the designer from serializing the default into host code. The setter masks the value with All, so a stray undefined bit cannot get through and the getter returns only bits that mean something.

Other code relies on the parameterless RefreshDeviceParams. The settings partial calls RefreshDeviceParams() on its own, probably from the refresh-all button. That path must keep reading everything no matter what the startup choice is. So I keep the parameterless method, and it now just forwards to a new overload with DeviceParamGroups.All. The overload holds the getters, each group wrapped in a test of its bit. The calls keep their current order inside and across groups, so with All nothing about the sequence changes. The existing comments about identity coming first, the address switch preceding GetUsart, and DQ being read last move into their blocks and stay true.

The start handler changes in one spot only. Instead of the parameterless call, it passes the configured groups. Everything around it stays as it is: the dialog branch, building the service, subscribing to MessageSend, the spin-wait, and the button and progress-bar updates after the refresh. A host that picks None still gets a running session with Start disabled, Stop enabled and the marquee animating. The panel fields just stay as they were until the user presses one of the individual Get buttons or the refresh-all button.

Example with the default. StartupRefreshGroups is All, which is 63 because the six group bits are 1, 2, 4, 8, 16 and 32. Every test in the overload passes, and the 19 getters run from GetModInfo to GetSafetyValueDQ, the same as the present lines. A second example: the host sets Identity | Usart, which is 3. Today a start would still issue all 19 calls. With the option, only GetModInfo, GetDeviceInfo, GetUsartAddressSwitch and GetUsart run, four calls in that order. The channel, alarm, set-point and DQ controls keep their previous contents.

Edge cases. A value with an undefined bit, say 64, is masked to None by the setter, so it reads nothing rather than being carried around. A value such as 64 | 2 becomes Usart. Changing the property while a session runs has no effect until the next start, because the handler reads it only at the refresh step. Since Start stays disabled until Stop, there is no mid-session refresh to worry about. I test the bits with bitwise AND against zero rather than Enum.HasFlag. This keeps the file's comparison style (0 != ..., the way it writes null == and false ==), and HasFlag is not guaranteed on the framework target this project probably uses.

Several comments have to be mended. The file header says RefreshDeviceParams issues a fixed run of Get calls. That becomes false, so it now says the method reads the groups chosen in StartupRefreshGroups, all of them unless the host narrows the choice. The old doc comment on RefreshDeviceParams describes the 19 getters and their fixed order. That description moves to the overload, which also says that groups left out are not read and their fields keep what they showed. The parameterless method gets a short comment stating that it always covers every group. The comment in the start handler is updated to say it refreshes only the configured groups.

Callers that exist today are unaffected. The main form only assigns DeviceCommParams, which I do not touch. The settings partial keeps calling RefreshDeviceParams() with no argument and still gets the full read. The public deviceCommParams field and the DeviceCommParams property keep their behaviour, including the property calling setCommParams. Nothing that is stored or sent to the device changes. The option only decides whether certain reads are issued.

For tests, the existing host harness that clicks buttons and checks control text looks like the right tool. One case should leave the property at its default, start a session, and assert that a value from the last group, such as a DQ safe-value box, is filled just as it is now. Another should set the property to Identity | Usart before starting and assert that the module-info and USART boxes are filled while an alarm or set-point box keeps its initial text. A third should confirm that clicking refresh-all afterwards still fills the excluded groups. That pins down that the parameterless path ignores the startup choice.

A last check on the masking: the getter returns the masked value, so a designer round-trip of a combined value stays stable. DefaultValue compares against All, so only a narrowed value gets serialized. No new imports are needed: FlagsAttribute comes from System, and the attributes from System.ComponentModel, both already in use.

@@ -2,8 +2,9 @@
  * Provides a WinForms panel for talking to a Flex3015 device over a background worker. The start
  * button first gets connection parameters, from the public field or from a dialog, then builds a
  * CommSrviceFlex3015, subscribes to its MessageSend event and runs its DoWork loop on a separate
- * thread. Once that thread is alive, RefreshDeviceParams issues a fixed run of Get calls to fill
- * the panel. The button states and the progress bar then mark the session as running. The stop
+ * thread. Once that thread is alive, RefreshDeviceParams reads the parameter groups chosen in
+ * StartupRefreshGroups, all of them unless a host narrows the choice, to fill the panel. The
+ * button states and the progress bar then mark the session as running. The stop
  * button hands the session off to Stop.
  */
 using System;
@@ -19,6 +20,29 @@
     public partial class UCFlex3015 : UserControl, ICommController
     {
         /// <summary>
+        /// Groups of device settings that can be read back into the panel. Values combine, so a
+        /// host can pick several groups at once. All covers every group.
+        /// </summary>
+        [Flags]
+        public enum DeviceParamGroups
+        {
+            None = 0,
+            // Module and device info.
+            Identity = 1,
+            // Address switch and serial settings.
+            Usart = 2,
+            // MSV, calibrated value, filter order and sensor type per channel.
+            Channels = 4,
+            // Alarm high and low limits with their dead bands.
+            Alarms = 8,
+            // Set point and its dead band.
+            SetPoints = 16,
+            // DQ alarm configuration, control method, status, safe values and timeout.
+            Outputs = 32,
+            All = Identity | Usart | Channels | Alarms | SetPoints | Outputs
+        }
+
+        /// <summary>
         /// Connection settings for the device, left null until they are assigned. Assigning this
         /// public field directly skips the setCommParams call made by the DeviceCommParams setter.
         /// The start button tests this field for null to decide whether to prompt for settings.
@@ -30,6 +54,11 @@
         /// every start, built from the deviceCommParams in force at that moment.
         /// </summary>
         private CommSrviceFlex3015 commService;
+        /// <summary>
+        /// Groups read when a session starts. Starts as All, so a start reads every setting unless
+        /// a host narrows it through StartupRefreshGroups.
+        /// </summary>
+        private DeviceParamGroups startupRefreshGroups = DeviceParamGroups.All;
 
         /// <summary>
         /// Groups the per-channel MSV text boxes so code can reach them by index instead of by
@@ -380,6 +409,27 @@
         }
 
         /// <summary>
+        /// Chooses which groups of device settings the start button reads once the worker is
+        /// running. Groups left out keep whatever their fields showed. The value is taken at the
+        /// next start, and the refresh-all path still reads every group.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DeviceParamGroups.All)]
+        [Description("Groups of device settings read when a session starts.")]
+        public DeviceParamGroups StartupRefreshGroups
+        {
+            set
+            {
+                // Drops bits that name no group.
+                startupRefreshGroups = value & DeviceParamGroups.All;
+            }
+            get
+            {
+                return startupRefreshGroups;
+            }
+        }
+
+        /// <summary>
         /// Only builds the designer controls. No connection is opened and no thread started until
         /// the start button is clicked.
         /// </summary>
@@ -424,8 +474,8 @@
             // burns CPU for that short interval.
             do{ /* wait  for sub thread alive */ }while (false == subthread.IsAlive);
     
-            /* comm service pre-process, refresh device params */
-            RefreshDeviceParams();
+            /* comm service pre-process, refresh the device params chosen for startup */
+            RefreshDeviceParams(startupRefreshGroups);
 
             // Disabling Start after a successful launch keeps a second click from creating another
             // service and thread while this one runs. Stop is enabled in its place.
@@ -435,37 +485,64 @@
         }
 
         /// <summary>
-        /// Reads the device settings back into the panel by calling 19 getters one after another on
-        /// the UI thread: module and device info, the serial settings, the channel measurement,
-        /// calibration, filter and sensor values, the alarm limits, the set points with their dead
-        /// bands, then the DQ output settings and the safe-value timeout. The run adds each read's
-        /// cost to the time the panel takes to fill. Reordering or dropping a call changes which
-        /// fields are filled, and in what sequence.
+        /// Reads every device setting back into the panel, whatever StartupRefreshGroups holds.
         /// </summary>
         private void RefreshDeviceParams()
         {
-            // Module and device identity come first, ahead of the serial and channel settings.
-            GetModInfo();
-            GetDeviceInfo();
-            // Reads the address switch before GetUsart reads the rest of the serial settings.
-            GetUsartAddressSwitch();
-            GetUsart();
-            GetMSV();
-            GetCalibValue();
-            GetFilterOrder();
-            GetSensorType();
-            GetAlarmHigh();
-            GetAlarmHighDeadBand();
-            GetAlarmLow();
-            GetAlarmLowDeadBand();
-            GetSetPoint();
-            GetSetPointDeadBand();
-            // The DQ output group is read last, after all the analogue channel settings.
-            GetAlmCfgDQ();
-            GetCfgDQ();
-            GetStatusDQ();
-            GetSafeValueTimeout();
-            GetSafetyValueDQ();
+            RefreshDeviceParams(DeviceParamGroups.All);
+        }
+
+        /// <summary>
+        /// Reads the selected groups of device settings back into the panel by calling their
+        /// getters one after another on the UI thread: module and device info, the serial settings,
+        /// the channel measurement, calibration, filter and sensor values, the alarm limits, the
+        /// set points with their dead bands, then the DQ output settings and the safe-value
+        /// timeout. With All the 19 getters run in that order. Groups left out are not read, so
+        /// their fields keep what they showed. Each read adds its cost to the time the panel takes
+        /// to fill.
+        /// </summary>
+        private void RefreshDeviceParams(DeviceParamGroups groups)
+        {
+            if (0 != (groups & DeviceParamGroups.Identity))
+            {
+                // Module and device identity come first, ahead of the serial and channel settings.
+                GetModInfo();
+                GetDeviceInfo();
+            }
+            if (0 != (groups & DeviceParamGroups.Usart))
+            {
+                // Reads the address switch before GetUsart reads the rest of the serial settings.
+                GetUsartAddressSwitch();
+                GetUsart();
+            }
+            if (0 != (groups & DeviceParamGroups.Channels))
+            {
+                GetMSV();
+                GetCalibValue();
+                GetFilterOrder();
+                GetSensorType();
+            }
+            if (0 != (groups & DeviceParamGroups.Alarms))
+            {
+                GetAlarmHigh();
+                GetAlarmHighDeadBand();
+                GetAlarmLow();
+                GetAlarmLowDeadBand();
+            }
+            if (0 != (groups & DeviceParamGroups.SetPoints))
+            {
+                GetSetPoint();
+                GetSetPointDeadBand();
+            }
+            if (0 != (groups & DeviceParamGroups.Outputs))
+            {
+                // The DQ output group is read last, after all the analogue channel settings.
+                GetAlmCfgDQ();
+                GetCfgDQ();
+                GetStatusDQ();
+                GetSafeValueTimeout();
+                GetSafetyValueDQ();
+            }
         }
 
         /// <summary>
